The unit list view spells out its Unit, Ship and Support tabs separately in every place that deals with tabs: selecting one, choosing the initial one, hiding the others for the unit-only mode, and reacting to a toggle. Adding or altering a tab means repeating the same work in four places, and a missed one fails silently, for example with a tab that stays on show in unit-only mode. Please have each tab described once, with all tab behaviour following from that description. Existing callers, callbacks, sounds and results must stay as they are.

The view treats its three tabs as three separate cases everywhere. The CurrentType setter has a switch with one case per tab, SetUp has an if and else-if chain, SetUp_UnitOnly hides the support and ship toggles by name, and AddTabEvent registers three handlers that differ only in the toggle and the TabType they mention. The knowledge that Ship goes with tglShip and tabShip is never stated as such; it is implied again in each of those members.

The cost shows when a tab is added. The setter has no default case, so a type without a case is stored in currentType and then nothing else happens: no callback, no toggle. SetUp behaves alike, falling through its chain without setting startsActive. SetUp_UnitOnly is the worst of them, because a forgotten line there leaves the extra tab on show in a mode meant to offer only units. None of these slips produces a compile error or an exception.

What the four members need is the same small fact per tab: its type, its toggle and its callback. So I put that in a private TabEntry and let GetTabEntries return one row for each tab. FindTabEntry looks a row up by type for the setter and SetUp, while SetUp_UnitOnly and AddTabEvent walk all the rows. A new tab still needs its own toggle field, callback field and enum member, but joining them together then takes a single row.

The callback needs care. tabUnit, tabShip and tabSupport are public fields that callers assign, and the window that owns this view assigns delegates to them from outside. That probably happens after the tab events are wired, and a caller may replace a delegate later. If a row copied the Action itself when the table is built, it could hold null or an outdated delegate for good. Each row therefore holds a Func that reads the field, and the setter calls it at every selection, which matches the present code reading the field each time.

The toggles are different. They are private fields with no reason to change once the component exists, so a row can hold the UIToggle directly. I build the table on first use instead of in a field initializer, since an initializer cannot refer to instance fields and would run before the toggles are filled in anyway. I also prefer this to an Awake method: the base class probably has setup of its own, and I would have to check that I am not hiding it.

I considered two switch helpers, one returning the toggle for a type and one returning the callback. That would shorten the setter and SetUp, but the mapping would still live in two places, and the unit-only mode and the event wiring would need a separate list of types to walk. An array indexed by the numeric value of the enum is shorter still, but it ties row order to enum values and throws for a value outside the range, where the present switch simply does nothing. A dictionary adds nothing for three rows.

The order inside the setter matters and I keep it. The type is stored first, then the callback runs, then the toggle is switched on. Storing first is what stops a toggle handler fired by that last step from selecting the same tab again, as the comment above the setter explains. I also look the row up from value before the callback runs. If a callback assigns another type in turn, the outer call still finishes with its own toggle, just as the switch does now by having already picked its case.

Take SetUp(TabType.Ship) with tabShip assigned. Today the chain reaches its second branch and sets tglShip.startsActive to true, then the setter stores Ship, calls tabShip and sets tglShip.value to true. With the table, FindTabEntry returns the Ship row, its Toggle is tglShip, so startsActive becomes true on the same object; the setter then stores Ship, gets tabShip from the row, calls it and sets the same toggle on. If tabShip is null, both versions skip the call and still set the toggle.

Now take a value that no tab has, such as (TabType)7. Today SetUp sets no startsActive, and the setter stores 7 and leaves its switch without doing anything. In the new form FindTabEntry returns null, SetUp skips the startsActive line, and the setter returns right after storing 7. I keep that quiet result on purpose, because this work is about where tabs are described and not about rejecting bad values. A toggle left unassigned for a known tab still fails when it is used, since I only test the row and not its Toggle.

In the unit-only mode the loop hides every row whose type is not Unit. Support is currently hidden before Ship, and the loop follows table order, so Ship now goes first. Both calls still fall between setting tglUnit.startsActive and assigning CurrentType, so by the time the unit callback runs the same two toggles are inactive. I do not expect anything to depend on which of the two disappears first. The gain is that any later tab is hidden there without anyone remembering to do it.

For the event wiring I move the registration into a small method that takes one TabEntry. The handler captures that parameter, so each handler keeps its own row regardless of how a compiler treats a captured loop variable. The condition stays the same with the row's values in it: the toggle must be on and CurrentType must differ from the row's type. Only then does the select sound play and the type change, so a toggle switched off by its group, or one set by the setter, stays silent.

Capturing a row means the delegate is a new object on each call, so if someone calls AddTabEvent twice on one view, both registrations may end up in the toggle's list. That does no harm. The first handler plays the sound and changes CurrentType, and the second then finds the type already equal and does nothing. The user still hears one sound and the callback runs once, so I see no need for extra bookkeeping around it.

Nothing changes for code outside. CurrentType, SetUp, SetUp_UnitOnly, AddTabEvent and the three callback fields keep their names and signatures, and the serialized toggle fields keep theirs too, so existing prefabs keep their references. The owning window, which reads and assigns CurrentType and calls the setup members, compiles as it stands. TabEntry is a plain private class without a serializable attribute, so the table does not turn up in the inspector. I also extend the file header to say where a tab is described.

A test should select each of the three types and check that exactly the matching callback runs once and the matching toggle ends up on, including a second assignment of the same type, which must run the callback again. It should assign a callback after AddTabEvent and after a first selection, and check that the new delegate is the one used. It should also check that the unit-only setup leaves just the unit toggle active, and that an unknown type runs no callback and throws nothing.

@@ -3,7 +3,8 @@
  * window that slides in and out. Setting CurrentType fires the matching tab callback and turns on
  * its toggle, while AddTabEvent wires toggle changes back to CurrentType. MoveWindowOut installs a
  * function on win_proc that Update polls every frame until the mover stops; the function then runs
- * the finish callback once.
+ * the finish callback once. GetTabEntries describes each tab in one row (type, toggle, callback);
+ * all tab handling goes through those rows.
  */
 using UnityEngine;
 using System;
@@ -30,33 +31,52 @@
         set
         {
             currentType = value;
-            switch (currentType)
-            {
-            case TabType.Unit:
-                if (tabUnit != null)
-                    tabUnit();
+            TabEntry entry = FindTabEntry(value);
+            if (entry == null)
+                return;
 
-                tglUnit.value = true;
-                break;
-            case TabType.Ship:
-                if (tabShip != null)
-                    tabShip();
+            Action callback = entry.GetCallback();
+            if (callback != null)
+                callback();
 
-                tglShip.value = true;
-                break;
-            case TabType.Support:
-                if (tabSupport != null)
-                    tabSupport();
-
-                tglSupport.value = true;
-                break;
-            }
+            entry.Toggle.value = true;
         }
     }
 
     public Action tabUnit;
     public Action tabShip;
     public Action tabSupport;
+
+    /// <summary>
+    /// GetCallback reads the public field at each call, so a callback assigned later is still used.
+    /// </summary>
+    private class TabEntry
+    {
+        public TabType Type;
+        public UIToggle Toggle;
+        public Func<Action> GetCallback;
+    }
+
+    private TabEntry[] tabEntries;
+
+    // Built on first use, when the serialized toggles are already assigned.
+    private TabEntry[] GetTabEntries()
+    {
+        if (tabEntries == null) {
+            tabEntries = new TabEntry[] {
+                new TabEntry { Type = TabType.Unit, Toggle = tglUnit, GetCallback = () => tabUnit },
+                new TabEntry { Type = TabType.Ship, Toggle = tglShip, GetCallback = () => tabShip },
+                new TabEntry { Type = TabType.Support, Toggle = tglSupport, GetCallback = () => tabSupport },
+            };
+        }
+        return tabEntries;
+    }
+
+    // Returns null for a type that has no tab.
+    private TabEntry FindTabEntry(TabType type)
+    {
+        return Array.Find(GetTabEntries(), entry => entry.Type == type);
+    }
     
     private Procedure win_proc = new Procedure();
 
@@ -82,57 +102,40 @@
     /// </summary>
     public void SetUp(TabType type)
     {
-        if (type == TabType.Unit)
-        {
-            tglUnit.startsActive = true;
-        }
-        else if (type == TabType.Ship)
-        {
-            tglShip.startsActive = true;
-        }
-        else if (type == TabType.Support)
-        {
-            tglSupport.startsActive = true;
-        }
+        TabEntry entry = FindTabEntry(type);
+        if (entry != null)
+            entry.Toggle.startsActive = true;
+
         this.CurrentType = type;
     }
 
     public void SetUp_UnitOnly()
     {
         tglUnit.startsActive = true;
-        tglSupport.gameObject.SetActive(false);
-        tglShip.gameObject.SetActive(false);
+        foreach (TabEntry entry in GetTabEntries())
+        {
+            if (entry.Type != TabType.Unit)
+                entry.Toggle.gameObject.SetActive(false);
+        }
         this.CurrentType = TabType.Unit;
     }
 
     public void AddTabEvent()
     {
-        EventDelegate.Add(tglUnit.onChange, () =>
+        foreach (TabEntry entry in GetTabEntries())
+            AddToggleEvent(entry);
+    }
+
+    private void AddToggleEvent(TabEntry entry)
+    {
+        EventDelegate.Add(entry.Toggle.onChange, () =>
         {
             // Acts only when this toggle turns on and the type differs. A toggle switched off by
             // the group, or set by CurrentType itself, plays no sound.
-            if (tglUnit.value && CurrentType != TabType.Unit)
+            if (entry.Toggle.value && CurrentType != entry.Type)
             {
                 SeManager.PlaySE(SECommonDef.SELECT);
-                this.CurrentType = TabType.Unit;
-            }
-        });
-
-        EventDelegate.Add(tglShip.onChange, () =>
-        {
-            if (tglShip.value && CurrentType != TabType.Ship)
-            {
-                SeManager.PlaySE(SECommonDef.SELECT);
-                this.CurrentType = TabType.Ship;
-            }
-        });
-
-        EventDelegate.Add(tglSupport.onChange, () =>
-        {
-            if (tglSupport.value && CurrentType != TabType.Support)
-            {
-                SeManager.PlaySE(SECommonDef.SELECT);
-                this.CurrentType = TabType.Support;
+                this.CurrentType = entry.Type;
             }
         });
     }
